The machinery lead listing returns one lead for every row it gets back, so a prospect that comes back on several rows, for instance once per call-center contact, appears several times with conflicting call-center details. Each prospect should appear once, at the position of its first row and with that row's details. Its call-center status, date, remarks, reject reason and recording should all come from one contact: the most recent one, or the first returned that has an outcome when contact dates cannot be compared. Rows without a prospect id should still be listed individually.

The listing loops over the rows of the first table, creates a new M_Prospect_lead for each and appends it to Prospects at the bottom of the loop. Nothing in between asks whether the prospect has been seen already, and the comment above the append says outright that duplicate rows give duplicate leads. So the shape of the result depends entirely on how many rows the procedure happens to produce per prospect.

The likeliest source of repeats is in the row itself. Each row carries both the lead, identified by pre_enquiry_id, and a call-center contact: call_center_status, agent_contact_date, is_further_information, remarks, reject_reason and file_name. A lead is one thing, but it can be contacted more than once. If the procedure joins the two, which I infer from the columns and have not confirmed, a prospect with two contacts comes back on two rows.

Take three rows in order. The first has id 41, status "Not reachable", a contact date of 1 March and an empty file_name. The second has id 41 again, status "Interested", 5 March and "c2.mp3". The third has id 57. Today this gives three leads: 41 with CCStatus "Not reachable" and an empty AudioFile, 41 again with "Interested" and a recording path, then 57. A reader of the list has two entries for one person, and they disagree.

Under the new behaviour the same rows give two leads. Prospect 41 sits first, because its first row came first, and 57 follows. The entry for 41 has CCStatus "Interested", the 5 March date, and an AudioFile built from NPCCRetPath with "c2.mp3" on the end. Everything that is not about the call comes from the first row for 41.

Simply skipping repeats would be shorter, but it would settle on whichever contact happens to come first. In the example that hides "Interested" behind "Not reachable", which is arguably worse than showing both. Filling blanks field by field from later rows is also wrong: it would pair the status of one call with the recording of another. The call-center fields describe one contact, so they have to move together from one row.

That leads me to choose the contact row before building any lead. PickCallCenterRows walks the table once and records, for each prospect, the DataRow whose call-center columns should be reported. The main loop then builds each lead from item as before and reads the six call-center columns from callRow. The alternative is to build the lead first and overwrite parts of it when a better row turns up, but then the mapping of those fields is needed in two places, and I also have to remember which row last supplied them.

The choice between two rows rests on three rules. A row with no outcome never displaces another. A row with an outcome displaces one without. When both have an outcome, the candidate wins only if it carries a real contact date and the current row either has none or has an earlier one. The comparison is strict, so two contacts with an equal date leave the earlier row in place and the result does not wobble.

For what counts as an outcome I look at status, contact date, remarks, reject reason and file name, and any one of them being filled is enough. I leave out is_further_information on purpose. It reads like a flag, and a flag probably has a default such as "0" or "No" even when nobody has called, so treating it as evidence of a contact would make empty rows look like real ones.

The contact date needs care. The present mapping passes agent_contact_date through Db.ToString, which tells me nothing about the column's underlying type. If it is a DateTime in the table, comparing is exact. If the procedure formats it as text, parsing would depend on the server's culture, and "05/03/2024" could mean either March or May. I would rather not guess, so only values that are DateTime are compared. With text dates the first row that has an outcome stays, and the task allows for that.

In that text case, the example gives 41 with "Not reachable", still once and still consistent within itself. If the first row for 41 had no call-center values at all, the second row would supply them whether or not its date is text. It is worth checking the column type in the procedure, since the latest-contact rule only takes effect with a real date.

For the key I use Db.ToString on pre_enquiry_id and not the integer that goes into ProspectId. A missing id would probably convert to zero as an integer, and every such row would then collapse into one lead. With the text form I can test for a missing value directly, and rows without an id skip the whole mechanism: they are always listed, and callRow is simply item. The lookup in callCenterRows cannot miss for other rows, because both passes read the same table and derive the key in the same way.

Order is part of what callers get, so it has to hold. A HashSet records the prospects already listed, and the loop still runs in table order, so each lead lands where its first row was and the remaining leads keep their relative sequence. When every id is distinct, callRow is always the same row as item and each lead comes out as it does today. The risk I accept is a procedure that repeats a prospect for some other reason, such as two models: only the first row's model would then be listed.

The service class takes ISalesRepository in its constructor and the container maps that interface to this class, so the method signature and the response type must not move, and they don't. The three helpers are private. They are instance methods because they call Db, which may be an instance member of the class. As the class is partial, I still have to check that no other part already declares the same names. The comments that promise one lead per row, and call-center fields from the same row, become false and have to be rewritten along with the code.

A test should feed a small table through a substituted data source and pin several things: the three-row example giving two leads in order with the later contact's status, date and recording together; the same rows in reverse giving the same contact but the other row's lead details; an undated outcome losing to a dated one; text dates keeping the first outcome; two rows with no id both being listed; and a table of distinct ids giving one lead per row.

@@ -1,7 +1,9 @@
 /*
  * Lists machinery leads for a user, branch, dealer and company within a date range. It calls a
- * stored procedure and maps each row of the first result table into a prospect lead, which is
- * appended to the response's Prospects. The model image and the call-center audio file are turned
+ * stored procedure and maps the rows of the first result table into prospect leads, which are
+ * appended to the response's Prospects. A prospect that comes back on several rows is listed
+ * once, with the call-center fields of its most recent contact.
+ * The model image and the call-center audio file are turned
  * into full paths using shared settings in Common.Common. Sales order, allotment, invoice,
  * payment, installation and exchange fields are not read from the result; they are set to empty
  * strings or zero.
@@ -11,6 +13,7 @@
 using Zalbevan.CDMS.Common;
 using Zalbevan.CDMS.Repository.Contracts.Sales;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 
@@ -21,7 +24,8 @@
 
         /// <summary>
         /// Takes its filters from the request, and the returned response carries one lead per
-        /// returned row, in the order the procedure gives them.
+        /// prospect, in the order in which the procedure first gives each of them. Rows without a
+        /// prospect id are listed one by one.
         /// </summary>
         public M_TransactionResponse_lead getMachineryLeads(M_Lead_Request request)
         {
@@ -46,8 +50,25 @@
                 string Val = string.Empty;
                 if (resData.Tables[0].Rows.Count > 0)
                 {
+                    // The call-center row of each prospect is chosen up front, because the most
+                    // recent contact can be on a later row than the one that gives the lead.
+                    var callCenterRows = PickCallCenterRows(resData.Tables[0]);
+                    var listedProspects = new HashSet<string>();
                     foreach (DataRow item in resData.Tables[0].Rows)
                     {
+                        // Without a prospect id there is nothing to match on, so such a row always
+                        // gives its own lead and its own call-center fields.
+                        DataRow callRow = item;
+                        string prospectKey = Db.ToString(item["pre_enquiry_id"]);
+                        if (!string.IsNullOrEmpty(prospectKey))
+                        {
+                            if (!listedProspects.Add(prospectKey))
+                            {
+                                continue;
+                            }
+                            callRow = callCenterRows[prospectKey];
+                        }
+
                         var _lead = new M_Prospect_lead();
                         // Column names must match what the procedure returns, because each column
                         // is looked up by name on the row.
@@ -93,14 +114,14 @@
                         // integers.
                         _lead.SyncId = Db.ToLong(item["sync_id"]);
 
-                        // These call-center fields come from the same row as the lead, so one
-                        // query returns both the lead and its call-center outcome.
-                        _lead.CCStatus = Db.ToString(item["call_center_status"]);
-                        _lead.CCDate = Db.ToString(item["agent_contact_date"]);
-                        _lead.CCIsAddInfoReq = Db.ToString(item["is_further_information"]);
-                        _lead.CCAddInfo = Db.ToString(item["remarks"]);
-                        _lead.CCRejectReason = Db.ToString(item["reject_reason"]);
-                        Val = Db.ToString(item["file_name"]);
+                        // All call-center fields come from the one row chosen for the prospect, so
+                        // the status of one contact is never mixed with the recording of another.
+                        _lead.CCStatus = Db.ToString(callRow["call_center_status"]);
+                        _lead.CCDate = Db.ToString(callRow["agent_contact_date"]);
+                        _lead.CCIsAddInfoReq = Db.ToString(callRow["is_further_information"]);
+                        _lead.CCAddInfo = Db.ToString(callRow["remarks"]);
+                        _lead.CCRejectReason = Db.ToString(callRow["reject_reason"]);
+                        Val = Db.ToString(callRow["file_name"]);
                         // NPCCRetPath is formatted with CompanyId then DealerId as its arguments,
                         // and the file name is appended to the result. An empty file name leaves
                         // AudioFile empty, with no default as the image has.
@@ -139,8 +160,8 @@
                         _lead.ExchangeBrandName = "";
                         _lead.ExchangeAmount = 0;
                         _lead.PurchaseYear = 0;
-                        // Each row adds one lead, so duplicate rows from the procedure give
-                        // duplicate leads.
+                        // Only the first row of a prospect gets this far, so the lead takes the
+                        // position of that row in the list.
                         outModelResponse.Prospects.Add(_lead);
                     }
                 }
@@ -148,5 +169,63 @@
             // The same response object is returned whether or not any rows were found.
             return outModelResponse;
         }
+
+        /// <summary>
+        /// Chooses, for each prospect id in the table, the row whose call-center fields are
+        /// reported. Rows without a prospect id are left out.
+        /// </summary>
+        private Dictionary<string, DataRow> PickCallCenterRows(DataTable leadTable)
+        {
+            var chosenRows = new Dictionary<string, DataRow>();
+            foreach (DataRow row in leadTable.Rows)
+            {
+                string prospectKey = Db.ToString(row["pre_enquiry_id"]);
+                if (string.IsNullOrEmpty(prospectKey))
+                {
+                    continue;
+                }
+                DataRow current;
+                if (!chosenRows.TryGetValue(prospectKey, out current) || IsLaterCallCenterRow(row, current))
+                {
+                    chosenRows[prospectKey] = row;
+                }
+            }
+            return chosenRows;
+        }
+
+        /// <summary>
+        /// Tells whether the candidate row should replace the current one as the source of the
+        /// call-center fields. The current row stays when the two cannot be ranked.
+        /// </summary>
+        private bool IsLaterCallCenterRow(DataRow candidate, DataRow current)
+        {
+            if (!HasCallCenterOutcome(candidate))
+            {
+                return false;
+            }
+            if (!HasCallCenterOutcome(current))
+            {
+                return true;
+            }
+            // Only real date values are compared. A date held as text could be read differently
+            // depending on the culture of the server.
+            object candidateDate = candidate["agent_contact_date"];
+            object currentDate = current["agent_contact_date"];
+            return candidateDate is DateTime
+                && (!(currentDate is DateTime) || (DateTime)candidateDate > (DateTime)currentDate);
+        }
+
+        /// <summary>
+        /// Tells whether the row holds anything that a call-center contact leaves behind. The
+        /// is_further_information flag is not used, as it may be filled without any contact.
+        /// </summary>
+        private bool HasCallCenterOutcome(DataRow row)
+        {
+            return !string.IsNullOrEmpty(Db.ToString(row["call_center_status"]))
+                || !string.IsNullOrEmpty(Db.ToString(row["agent_contact_date"]))
+                || !string.IsNullOrEmpty(Db.ToString(row["remarks"]))
+                || !string.IsNullOrEmpty(Db.ToString(row["reject_reason"]))
+                || !string.IsNullOrEmpty(Db.ToString(row["file_name"]));
+        }
     }
 }
